Connecting a chip, or refreshing all of its properties, does more native work than it needs to. The same padding goes to the native chip five times in one pass, and the element can be told twice that its platform size changed, once before the icon visibility values are in place. Screens with many chips pay this for each one.

A full pass should send the padding once and raise the size notification once, after everything is applied, with fewer repeated unit conversions. The final native state must stay the same, and single property changes must still refresh padding and size as today.

The cost sits in `AssignProperties`, which pushes every property to the native chip on connect and again from `UpdateAll`. `ChipHandler` is the handler registered for `Chip`, so every chip in an app goes through this pass at least once. A filter bar or a list with chips in its rows multiplies whatever waste the method contains.

The clearest waste is padding. `AssignProperties` calls `AssignPadding` directly after `AssignBorderThickness`, and then calls `AssignIsSelected`, `AssignIsIconVisible`, `AssignIsRemoveIconVisible` and `AssignIsCheckIconVisible`. Each of those four makes its own `AssignPadding` call. One pass therefore makes five `SetPadding` calls with the same appearance padding, and only the last of them decides the final state.

Take a padding of 8.5 on the left and right and 4 on the top and bottom, at a density of 2. Today each call converts four sides and sends 17, 8, 17, 8, so a full pass performs twenty conversions and five native calls. After the change the pass sends 17, 8, 17, 8 once. Because the right side equals the left and the bottom equals the top, that takes only two conversions.

The second waste is the size notification. `AssignContent` raises `PlatformSizeChanged` when the native content view is replaced, and `AssignIsSelected` raises it again unconditionally, as long as `Element` is not null. A chip with a content template thus notifies twice while connecting. The call goes through `MauiReflection`, and it probably invalidates the element's measure, so it is not something I want to repeat for no gain.

The second notification also comes early. It is raised before the three icon visibility flags, the content alignments and the icon size reach the native view. If anything measures in response to it, it measures a chip that is only partly configured. Raising the notification at the end of the pass removes the duplicate and also means it describes the finished chip.

The repeated padding cannot simply be dropped from the individual methods. The existing comment says that each visibility and selection change sends the padding again, and the likely reason is that the native chip adjusts its own padding when those flags change. A single property change must therefore keep its trailing `AssignPadding`, and only the full pass can share one.

So I separate writing the value from the follow-up work. `ApplyIsSelected`, `ApplyIsIconVisible`, `ApplyIsRemoveIconVisible` and `ApplyIsCheckIconVisible` write just the native flag. The `Assign` methods keep their names, call the matching `Apply` method and then refresh the padding. `AssignProperties` calls the four `Apply` methods in their present order and follows them with one `AssignPadding`. That is exactly where the fifth call happens now, so every native call after it still finds the same padding in place.

I considered a flag that marks a full pass as running and makes `AssignPadding` and the notification wait until it ends. That adds mutable state which has to be reset when an assignment throws, and a nested full pass would need a counter instead of a flag. The `Apply` methods need none of this. If a native callback changes a property in the middle of a pass, the ordinary `Assign` path still does its complete work at once.

Content follows the same split. `ApplyContent` rebuilds the templated view and returns whether the native content view was replaced, and `AssignContent` raises the notification only when it was. `AssignProperties` ignores the result, because it always notifies at the end. I leave the rebuild itself alone. Reusing the old view when the template and binding context look unchanged would save more, but it could give a different result with a template that picks its content dynamically, and I cannot rule that out from this code.

The disposal guards need some care. Each `Apply` method checks `IsPlatformViewDisposed`, and `AssignPadding` has its own check, so the three visibility wrappers need no extra guard. `AssignIsSelected` is different, because its present guard also prevents the notification for a disposed view. I put that check into `RaisePlatformSizeChanged` together with the existing null test on `Element`, so a selection change after disposal still does nothing. `ApplyContent` returns false in that situation, which keeps `AssignContent` silent as well.

Unit conversion is the remaining part of the pass worth trimming. `AssignIconIndent` converts the same `IconIndent` twice, for `IconIndent` and `CloseIconIndent`, so one local value can serve both. `AssignCornerRadius` reads `ActualAppearance` and converts to pixels four times, even for a uniform radius. With 16 on every corner and a density of 2, it computes 32 four times today, whereas the new code computes it once and passes 32 for all four corners.

Reusing a converted value is safe only when the inputs are equal, so I compare the unconverted sides and corners and convert separately whenever they differ. Radii of 16, 16, 0 and 0 still become 32, 32, 0 and 0, in the order top-left, top-right, bottom-left, bottom-right. The truncation to an integer for padding stays as it is, so 8.5 at a density of 1.5 still gives 12. This assumes that `DXToPixels` depends only on the context and the value, which is what its use here suggests.

Several comments have to follow the code. The summary of `AssignProperties` says that padding is set and then set again by later calls, which stops being true. The corner comment says that each corner is converted separately, and the content comment ties the notification to the replacement of the native view. The note about resending padding also has to say that it concerns single changes, since the full pass no longer works that way.

A test should count calls on a native chip during connect and expect one `SetPadding`, made after the checked state and the three visibility flags, and one size notification, made after the last value is written. It should run both with and without a content template, since only the template case notifies twice today. Separate cases should change `IsSelected` and each visibility property alone and expect a padding refresh every time, with a size notification for `IsSelected` only. Uneven paddings and corner radii should confirm that no side or corner picks up its neighbour's value.

@@ -361,8 +361,10 @@
         /// <summary>
         /// Pushes every property to the native chip, and is used on connect and by UpdateAll. The
         /// three icon loads start first, so their async results can land during the calls that
-        /// follow. AssignIsIconVisible runs after AssignIcon, so a null icon stays hidden. Padding
-        /// is set here and is then set again by the selection and visibility calls near the end.
+        /// follow. ApplyIsIconVisible runs after AssignIcon, so a null icon stays hidden. The
+        /// Apply methods write only their own native value. Their shared follow-up work is done
+        /// once per pass: padding is sent after the selection and visibility values, and the size
+        /// notification is raised when everything else is in place.
         /// </summary>
         void AssignProperties()  {
             if (IsPlatformViewDisposed()) return;
@@ -370,7 +372,7 @@
             AssignIcon();
             AssignRemoveIcon();
             AssignCheckIcon();
-            AssignContent();
+            ApplyContent();
             AssignBackgroundColor();
             AssignPressedBackgroundColor();
             AssignDisabledBackgroundColor();
@@ -401,19 +403,24 @@
             AssignSelectedDisabledBorderColor();
             AssignCornerRadius();
             AssignBorderThickness();
-            AssignPadding();
             AssignIconIndent();
             AssignFontSettings();
             AssignUseRippleEffect();
-            AssignIsSelected();
-            AssignIsIconVisible();
-            AssignIsRemoveIconVisible();
-            AssignIsCheckIconVisible();
+            ApplyIsSelected();
+            ApplyIsIconVisible();
+            ApplyIsRemoveIconVisible();
+            ApplyIsCheckIconVisible();
+            // One padding push covers the selection change and all three visibility changes above,
+            // so it has to stay after them.
+            AssignPadding();
             AssignVerticalContentAlignment();
             AssignHorizontalContentAlignment();
             AssignIconSize();
             AssignRoundedIcon();
             UpdateVisibility();
+            // Covers both the content and the selection, and is raised last so that the element is
+            // told about the finished native chip.
+            RaisePlatformSizeChanged();
         }
         void AssignHorizontalContentAlignment()  {
             if (IsPlatformViewDisposed()) return;
@@ -434,30 +441,50 @@
             };
         }
         void AssignIsCheckIconVisible()  {
+            ApplyIsCheckIconVisible();
+            // Each single check-icon, remove-icon, chip-icon visibility change and each single
+            // selection change sends the appearance padding to the native chip again. A full pass
+            // in AssignProperties sends it once for all of them.
+            AssignPadding();
+        }
+        void ApplyIsCheckIconVisible()  {
             if (IsPlatformViewDisposed()) return;
             Control.CheckedIconVisible = Element.IsCheckIconVisible;
-            // Each check-icon, remove-icon, chip-icon visibility change and each selection change
-            // sends the appearance padding to the native chip again.
+        }
+        void AssignIsRemoveIconVisible()  {
+            ApplyIsRemoveIconVisible();
             AssignPadding();
         }
-        void AssignIsRemoveIconVisible()  {
+        void ApplyIsRemoveIconVisible()  {
             if (IsPlatformViewDisposed()) return;
             Control.CloseIconVisible = Element.IsRemoveIconVisible;
+        }
+        void AssignIsIconVisible()  {
+            ApplyIsIconVisible();
             AssignPadding();
         }
-        void AssignIsIconVisible()  {
+        void ApplyIsIconVisible()  {
             if (IsPlatformViewDisposed()) return;
             // The chip icon is shown only when an icon exists and IsIconVisible is true. A null
             // Icon keeps it hidden whatever IsIconVisible says.
             Control.ChipIconVisible = Element.Icon is not null && Element.IsIconVisible;
+        }
+        void AssignIsSelected()  {
+            ApplyIsSelected();
             AssignPadding();
-        }
-        void AssignIsSelected()  {
+            // The size notification follows the change of the native checked state.
+            RaisePlatformSizeChanged();
+        }
+        void ApplyIsSelected()  {
             if (IsPlatformViewDisposed()) return;
             Control.Checked = Element.IsSelected;
-            AssignPadding();
-            // After the native checked state changes, the element's platform size-changed
-            // notification is raised through MauiReflection.
+        }
+        /// <summary>
+        /// Raises the element's platform size-changed notification through MauiReflection. Nothing
+        /// is raised once the native view is disposed.
+        /// </summary>
+        void RaisePlatformSizeChanged()  {
+            if (IsPlatformViewDisposed()) return;
             if (Element is not null)
                 MauiReflection.VisualElement.PlatformSizeChanged(Element);
         }
@@ -523,15 +550,21 @@
             if (IsPlatformViewDisposed()) return;
             // One appearance IconIndent in pixels is used for both the leading icon and the close
             // icon.
-            Control.IconIndent = Context.DXToPixels(ActualAppearance.IconIndent);
-            Control.CloseIconIndent = Context.DXToPixels(ActualAppearance.IconIndent);
+            var iconIndent = Context.DXToPixels(ActualAppearance.IconIndent);
+            Control.IconIndent = iconIndent;
+            Control.CloseIconIndent = iconIndent;
         }
         void AssignPadding()  {
             if (IsPlatformViewDisposed()) return;
             // Each side is converted to pixels and truncated to an integer. Example: at a density
             // of 2, a left padding of 8.5 becomes 17, and at 1.5 it becomes 12 (12.75 truncated).
+            // Opposite sides are usually equal, and then they share one conversion.
             var padding = ActualAppearance.Padding;
-            Control.SetPadding((int)Context.DXToPixels(padding.Left), (int)Context.DXToPixels(padding.Top), (int)Context.DXToPixels(padding.Right), (int)Context.DXToPixels(padding.Bottom));
+            int left = (int)Context.DXToPixels(padding.Left);
+            int top = (int)Context.DXToPixels(padding.Top);
+            int right = padding.Right == padding.Left ? left : (int)Context.DXToPixels(padding.Right);
+            int bottom = padding.Bottom == padding.Top ? top : (int)Context.DXToPixels(padding.Bottom);
+            Control.SetPadding(left, top, right, bottom);
         }
         void AssignBorderThickness()  {
             if (IsPlatformViewDisposed()) return;
@@ -601,14 +634,14 @@
         }
         void AssignCornerRadius()  {
             if (IsPlatformViewDisposed()) return;
-            // Each corner is converted to pixels separately and passed in the order top-left,
-            // top-right, bottom-left, bottom-right.
-            Control.SetCornerRadii(
-                Context.DXToPixels(ActualAppearance.CornerRadius.TopLeft),
-                Context.DXToPixels(ActualAppearance.CornerRadius.TopRight),
-                Context.DXToPixels(ActualAppearance.CornerRadius.BottomLeft),
-                Context.DXToPixels(ActualAppearance.CornerRadius.BottomRight)
-                );
+            // Corners equal to the top-left one reuse its pixel value, so a uniform radius is
+            // converted once. The order is top-left, top-right, bottom-left, bottom-right.
+            var radius = ActualAppearance.CornerRadius;
+            var topLeft = Context.DXToPixels(radius.TopLeft);
+            var topRight = radius.TopRight == radius.TopLeft ? topLeft : Context.DXToPixels(radius.TopRight);
+            var bottomLeft = radius.BottomLeft == radius.TopLeft ? topLeft : Context.DXToPixels(radius.BottomLeft);
+            var bottomRight = radius.BottomRight == radius.TopLeft ? topLeft : Context.DXToPixels(radius.BottomRight);
+            Control.SetCornerRadii(topLeft, topRight, bottomLeft, bottomRight);
         }
         /// <summary>
         /// Rebuilds the templated content on each call. With a template set, a new provider creates
@@ -617,7 +650,15 @@
         /// cleared.
         /// </summary>
         void AssignContent()  {
-            if (IsPlatformViewDisposed()) return;
+            if (ApplyContent())
+                RaisePlatformSizeChanged();
+        }
+        /// <summary>
+        /// Does the rebuild for AssignContent without raising the size notification. Returns true
+        /// when the native content view was replaced, so the caller knows that one is due.
+        /// </summary>
+        bool ApplyContent()  {
+            if (IsPlatformViewDisposed()) return false;
             var contentTemplate = Element.ContentTemplate;
             View content = null;
             M_Controls.VisualElement contentForSize = null;
@@ -636,12 +677,12 @@
                     contentForSize.MeasureInvalidated += OnContentMeasureInvalidated;
                 this.content = contentForSize;
             }
-            // The native content is replaced, and a size notification raised, only when the native
-            // view actually differs.
-            if (Control.ContentView != content) {
-                Control.ContentView = content;
-                MauiReflection.VisualElement.PlatformSizeChanged(Element);
-            }
+            // The native content is replaced only when the native view actually differs. The size
+            // notification is left to the caller.
+            if (Control.ContentView == content)
+                return false;
+            Control.ContentView = content;
+            return true;
         }
         void OnContentMeasureInvalidated(object sender, System.EventArgs e)  {
             // The size notification is posted to the element's dispatcher through the locker's
